The update command offers no way to learn whether a printer needs a given firmware file without risking the update itself: as soon as the versions differ, the file is sent. Operators planning a maintenance window need that answer first. Add a check mode, `-c` / `--check`, that always prints the printer, both firmware versions and what a real run would do, taking `-f` into account, and never sends firmware. If the file would be sent but the printer is not Link-OS, the check should fail with the existing not-a-Link-OS exception. Show it in the examples. Ordinary updates must behave as now.

The command already gathers everything needed to answer the question "does this printer need this file?". It reads the printer's version into `currentVersion`, reads the file's version into `newVersion`, and compares them. The trouble is that the answer exists only as the condition of an `if` whose body carries on with the update. There is no point at which a user can ask for the answer and stop there.

That matters because a firmware update is slow and disruptive; the command's own opening message says it may take a while. Someone who wants to survey a few printers today has to start a real update and accept whatever follows. If the versions match, nothing is sent; if they differ, the printer is being updated before the operator has decided anything.

Take a printer on V72.20.01Z and a file that holds V72.20.02Z. Under the present condition, with no options, `FirmwareVersionsMatch` should be false for that pair, so the branch that works towards sending the file is entered. With `--check`, the same inputs print the connection string, V72.20.01Z as the printer firmware, V72.20.02Z as the file firmware, and the result "Update needed, an update would send the file." The method then returns before the update branch is reached.

Now take a printer and a file that are both on V72.20.01Z. Without `-f` the check prints "Up to date, an update would not send the file." With `-f` the present condition is true whatever the versions are, so an honest check has to say so: it prints "Up to date, but -f would send the file anyway." Combining the two options is therefore meaningful, and the check never sends anything in either case.

The main risk in a mode like this is that it drifts from the real run. If I wrote a second comparison for the report, a later change to the update rule could leave the check telling people something untrue. So I want one object that holds the two versions and the force flag and answers whether the file is sent. Both the check and the update branch ask `SendsFile`, and neither has a rule of its own.

That object has to keep the evaluation order of today's condition. At present the force option is tested first, and `FirmwareVersionsMatch` is not called at all when it is given. I keep this by making `VersionsMatch` a property that compares when it is read, with `SendsFile` defined as forced or not matching. A forced update therefore still never compares the versions. Computing the match eagerly in the constructor would look simpler, but a forced run could then fail on a version string that the comparison cannot handle.

The cheaper alternative is a flag that merely skips the sending call deep inside the update branch. I don't like it, because by then the handler and the messages about upgrading are in play, and the result would be a run that claims to upgrade and then does not. Branching off straight after the versions are known keeps the check short and leaves the update branch free of conditions about it.

The output has to go to the console directly. The command's usual messages go through `VerbosePrint` and `VerboseFormatPrint`, which by their names probably stay quiet unless verbose mode is on. For an ordinary update that is reasonable, but in a check the report is the whole product, so it cannot depend on another option. I still give the opening verbose message a variant for checks, since announcing the start of a firmware update would be alarming and wrong there.

Link-OS support needs some thought. An update needs `CreateLinkOsPrinter` to return something, and the comment in that branch says a null result means the printer is not a Link-OS printer. A check that reported "update needed" for such a printer would promise something that cannot happen. So when the file would be sent, the check asks the factory the same question, reports "Not a Link-OS printer, an update would fail.", and throws `NotALinkOsPrinterException`, which I believe is also how the update path ends. A script then sees the failure without having to read the text.

When nothing would be sent, I skip that question. The update only asks it inside the sending branch, so an up-to-date printer of another kind gets through a normal run, and the check should agree. I also print the versions before asking the factory, because determining the printer type may involve further queries that could fail. The operator then at least keeps the two versions that were already read successfully.

A file may carry no readable version. The update already allows for this: an empty `newVersion` leads to the generic "Updating printer firmware..." message instead of one naming both versions. The check shows "unknown" for an empty version, and if the file would be sent it says the file version is unknown rather than claiming a real difference. I put the emptiness test on the shared object as `FileVersionKnown`, so the message choice and the report rest on the same definition.

Reading the file's version moves into a small method of its own. The printer is still queried first and the file opened second, so a missing file still fails after the connection is open, as the comment above those lines describes. The stream is still closed before anything else happens. As for cleanup, the check returns or throws from within the `try`, and that same comment says the outer finally closes the connection, so I add no further `Close` calls.

Compatibility is simple. `ZebraCommandLine` creates the command with `new FirmwareUpdateCommand()`, and the parameterless constructor stays; it just registers one more option. `TIMEOUT_OPTION` has no bearing on a check, and the new field's comment says so. The one thing I still have to confirm is that the short letter `c` is not taken by one of the shared options from `ZebraCommandConstants` or by a global option; `t` and `f` are the only letters declared beside it.

A test should pin down that a check never reaches the firmware call: with differing versions, with matching versions, and with matching versions plus `-f`, asserting the result line each time. It should cover a printer for which the factory returns null, expecting the versions, the result line and then the exception when the file would be sent, and no exception when the versions match. An empty file version should show as "unknown". Finally, a forced update without `--check` should still go ahead without comparing versions, since that is the existing behaviour most easily lost here.

@@ -5,6 +5,8 @@
  * file through a Link-OS printer object. The local handler is wrapped in a verbose decorator
  * before it is passed to the update call. The printerOnline callback replaces the captured
  * connection variable, so the finally blocks close whichever connection is current.
+ * With -c the command only compares: it prints both versions and whether an update would send the
+ * file, and it leaves Run before any handler is created or any firmware is sent.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         public static Option FORCE_OPTION = new Option("f", "force", "Update firmware even if the printer is up to date");
 
         /// <summary>
+        /// Compares the two versions and reports the outcome on the console. No firmware is sent,
+        /// with or without the force option, and the timeout has no effect.
+        /// </summary>
+        private static Option CHECK_OPTION = new Option("c", "check", "Report whether the firmware file would be sent, without updating the printer");
+
+        /// <summary>
         /// Set from the handler's firmwareDownloadComplete callback and read only in the catch
         /// below, to decide whether to print a newline.
         /// </summary>
@@ -42,6 +50,7 @@
         {
             options.Add(TIMEOUT_OPTION);
             options.Add(FORCE_OPTION);
+            options.Add(CHECK_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -72,7 +81,16 @@
             string connectionString = GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX));
             string firmwareZipFilePath = opts.GetArg(FIRMWARE_FILE_INDEX);
             
-            VerbosePrint("Starting firmware update, this may take a while.");
+            bool checkOnly = opts.ContainsOption(CHECK_OPTION);
+
+            if (checkOnly)
+            {
+                VerbosePrint("Checking firmware versions, no firmware will be sent.");
+            }
+            else
+            {
+                VerbosePrint("Starting firmware update, this may take a while.");
+            }
 
             var connection = ConnectionBuilder.Build(connectionString);
             // The connection is opened before the try, so if Open throws, the finally below is
@@ -84,18 +102,37 @@
                 // unreadable file therefore fails after the connection is open, and the outer
                 // finally then closes it.
                 var currentVersion = FirmwareUtil.GetFWVersionFromPrinterConnection(connection);
-                string newVersion = string.Empty;
+                string newVersion = ReadFileVersion(firmwareZipFilePath);
                 
-                // The file is opened only to extract its version and is closed again before the
-                // update. The update call later receives the path, not this stream.
-                using (FileStream fileStream = new FileStream(firmwareZipFilePath, FileMode.Open, FileAccess.Read))
+                // The same plan answers a check and drives an update, so the two cannot disagree
+                // about whether the file is sent.
+                var plan = new UpdatePlan(currentVersion, newVersion, opts.ContainsOption(FORCE_OPTION));
+
+                if (checkOnly)
                 {
-                    newVersion = FirmwareUtil.ExtractFirmwareVersion(fileStream);
+                    // The versions are printed first, so they are not lost if the query for the
+                    // printer type below fails.
+                    PrintCheckVersions(connectionString, plan);
+
+                    // Only sending the file needs a Link-OS printer, so the question is not asked
+                    // when the printer is up to date.
+                    bool canSend = !plan.SendsFile
+                        || ZebraPrinterFactory.CreateLinkOsPrinter(ZebraPrinterFactory.GetInstance(connection)) != null;
+                    Console.WriteLine("Result:           {0}", DescribeCheckResult(plan, canSend));
+
+                    if (!canSend)
+                    {
+                        // Fails as the update itself would, so a script need not read the report.
+                        throw new NotALinkOsPrinterException();
+                    }
+
+                    // The outer finally closes the connection.
+                    return;
                 }
 
                 // The update proceeds when forced or when the versions differ. For example,
                 // printer V1 and file V1 without -f skip to the "up to date" branch.
-                if (opts.ContainsOption(FORCE_OPTION) || !FirmwareUtil.FirmwareVersionsMatch(currentVersion, newVersion))
+                if (plan.SendsFile)
                 {
                     // A null result means the connected printer is not a Link-OS printer, which is
                     // handled in the else branch.
@@ -131,7 +168,7 @@
 
                             // An empty version from the file gives a generic message instead of
                             // naming both versions.
-                            if (string.IsNullOrEmpty(newVersion))
+                            if (!plan.FileVersionKnown)
                             {
                                 VerboseFormatPrint("Updating printer firmware...\n");
                             }
@@ -206,6 +243,65 @@
         /// Exactly two positional arguments are expected: the printer and the firmware file.
         /// </summary>
         protected override Range ExpectedArgRange => ZebraCommandConstants.TWO_ARG_RANGE;
+
+        /// <summary>
+        /// Reads the version stored in the firmware file. The file is opened only for this and is
+        /// closed again before the method returns. The update call later receives the path, not
+        /// this stream.
+        /// </summary>
+        private static string ReadFileVersion(string firmwareFilePath)
+        {
+            using (FileStream fileStream = new FileStream(firmwareFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return FirmwareUtil.ExtractFirmwareVersion(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Prints the printer and both versions. This goes straight to the console, because the
+        /// report is the whole result of a check and must not depend on the verbose option.
+        /// </summary>
+        private static void PrintCheckVersions(string connectionString, UpdatePlan plan)
+        {
+            Console.WriteLine("Printer:          {0}", connectionString);
+            Console.WriteLine("Printer firmware: {0}", DescribeVersion(plan.PrinterVersion));
+            Console.WriteLine("File firmware:    {0}", DescribeVersion(plan.FileVersion));
+        }
+
+        private static string DescribeVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "unknown" : version;
+        }
+
+        /// <summary>
+        /// Says what an update with the same arguments would do. canSend is false when the file
+        /// would have to be sent to a printer that is not a Link-OS printer.
+        /// </summary>
+        private static string DescribeCheckResult(UpdatePlan plan, bool canSend)
+        {
+            if (!plan.SendsFile)
+            {
+                return "Up to date, an update would not send the file.";
+            }
+
+            if (!canSend)
+            {
+                return "Not a Link-OS printer, an update would fail.";
+            }
+
+            if (!plan.FileVersionKnown)
+            {
+                return "File version unknown, an update would send the file.";
+            }
+
+            // The file is sent although the versions match, which only the force option causes.
+            if (plan.VersionsMatch)
+            {
+                return "Up to date, but -f would send the file anyway.";
+            }
+
+            return "Update needed, an update would send the file.";
+        }
         
         public override string HelpMessage
         {
@@ -221,6 +317,8 @@
             b.AppendFormat("\t{0} {1} \"ZDesigner QLn320\" /path/to/firmware.zpl --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, ZebraCommandConstants.DRIVER_OPTION.LongName);
             b.Append("update the firmware via port 6101 and set the timeout to 10 mins\n");
             b.AppendFormat("\t{0} {1} 1.2.3.4:6101 /path/to/firmware.zpl --{2} 600000\n", ZebraCommandConstants.CMD_PREFIX, CommandName, TIMEOUT_OPTION.LongName);
+            b.Append("Check whether the printer needs the firmware, without updating it\n");
+            b.AppendFormat("\t{0} {1} 1.2.3.4 /path/to/firmware.zpl --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, CHECK_OPTION.LongName);
             b.Append("Update the firmware via Driverless USB\n");
             b.AppendFormat("\t{0} {1} \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" /path/to/firmware.zpl\n", ZebraCommandConstants.CMD_PREFIX, CommandName);
             b.Append("Update the firmware via Bluetooth using verbose mode\n");
@@ -237,5 +335,40 @@
         class CommandLineFirmwareUpdateHandler : FirmwareUpdateHandler
         {
         }
+
+        /// <summary>
+        /// Holds the two versions and the force option, and decides from them whether the firmware
+        /// file is sent.
+        /// </summary>
+        private class UpdatePlan
+        {
+            private readonly bool forced;
+
+            public UpdatePlan(string printerVersion, string fileVersion, bool forced)
+            {
+                PrinterVersion = printerVersion;
+                FileVersion = fileVersion;
+                this.forced = forced;
+            }
+
+            public string PrinterVersion { get; }
+
+            public string FileVersion { get; }
+
+            /// <summary>
+            /// False when no version could be extracted from the firmware file.
+            /// </summary>
+            public bool FileVersionKnown => !string.IsNullOrEmpty(FileVersion);
+
+            /// <summary>
+            /// Compares when read, not in the constructor, so a forced update never compares.
+            /// </summary>
+            public bool VersionsMatch => FirmwareUtil.FirmwareVersionsMatch(PrinterVersion, FileVersion);
+
+            /// <summary>
+            /// True when forced or when the versions differ.
+            /// </summary>
+            public bool SendsFile => forced || !VersionsMatch;
+        }
     }
 }
